During an import, ids of components and medium access profiles are stored under a time profile or calendar name, to be linked when a later step asks for that name. If no step ever asks, for instance because the name is spelled with different case, the ids stay behind and the import ends with missing links and no trace. After an import it should be possible to find out, per name, which stored ids were never handed out, for all three kinds of link. What the existing calls return must stay as it is.

The shared context holds three maps from a name to a list of ids: medium access profiles by time profile, components by time profile, and components by calendar. One step adds ids under a name, and a later step is expected to ask for the same name and do the linking. The whole arrangement depends on both sides using the same string, and nothing in the context checks that they ever do.

The weak point is in `Get`. An unknown name gives an empty array, which is reasonable, because a time profile that no component uses is perfectly normal. But the opposite case, ids stored under a name that no one asks for, has no expression at all. The keys are compared case-sensitively, so a name that differs only in case becomes a separate entry, and a calendar that is absent from the imported data has the same effect. The ids sit in the map until the instance goes away, and the context offers no way to enumerate its names, so whoever runs the import cannot tell.

Take a component step that adds {4, 7} under "Office hours" through `AddComponentIdToTimeProfile`, followed by a profile step that asks for "Office Hours". With the present lines the second call returns an empty array, the two components are never linked, and no other member reveals it. With the new lines that call still returns an empty array, but `GetUncollectedComponentIdsByTimeProfile` afterwards returns one entry, "Office hours" with {4, 7}. That is enough to warn about the exact components and the exact spelling.

I could make the name lookup case-insensitive instead, but that would merge entries that are deliberately separate today and change what the getters return, and it would do nothing for a name that is missing altogether. Throwing from `Get` on an unknown name is worse, since an unused profile is legitimate. Simply listing all stored names would not help either, because the caller could not separate the ones that were picked up from the ones that were not. The context is the one place where both the add and the get pass through, so it is the natural place to keep this record.

A plain "was asked for" flag per name is tempting but too coarse. Adds accumulate, so ids can arrive under a name after someone has already read it. Because each list is only ever appended to, a single count of how many ids have been handed out describes the state exactly: everything past that position is outstanding. If {1, 2} is added under a calendar, read, and then {3} is added, the present `Get` returns {1, 2, 3} on the next call and gives no hint that the first reader missed 3. With the count, the uncollected ids at that point are just {3}, and another `Get` still returns {1, 2, 3} and clears the remainder.

The count has to live beside its list, so the map values become a small private class, `NamedIds`, holding the list and `CollectedCount`. `Add` keeps its shape: it creates the entry on first use and then appends, so a null name or a null array fails in the same calls as before. `Get` moves the count forward to the length of the list and returns a full copy. A get for a name that has no entry records nothing, which is what I want: if ids turn up under that name later, that reader did not receive them and they should be reported.

An empty array still creates an entry, but such an entry has zero ids and a count of zero, so it must not show up as outstanding. Comparing the count with the list length takes care of that without a special case. The result is a new dictionary with new arrays, in keeping with the existing rule that callers never get hold of the stored lists. Reading it does not mark anything as collected, so asking twice gives the same answer. I use the word uncollected rather than unlinked on purpose, because the context only knows that ids were handed out, not that the receiver actually linked them.

The three public methods go on the class itself. `ISharedContext` is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone; code that only holds the interface will not reach the new readouts until that is decided separately. The locking plan importers and the restorer construct the context through its constructor, which does not change, and the GarveDex importer keeps its instance in a variable, so it is probably the easiest first consumer. The file's opening comment should mention the new record, since it describes what each name holds.

Tests should pin down both examples above, plus the cases at the edges: ids that were fully read give an empty result, an empty add is not reported, and a get that comes before the first add does not count as collecting. One test should also check that the two component maps are tracked independently, so that reading "Main" as a time profile leaves ids stored under "Main" as a calendar outstanding. Finally, I would assert that changing a returned array leaves the next result untouched, and that repeated gets keep returning every id in the order it was added.

@@ -3,7 +3,8 @@
  * calendar name to lists of ids, and two lists hold id pairs for new components and new media. An
  * add appends under a name instead of replacing what is there, and a get returns a copy, so
  * callers cannot change the stored lists. Nothing is ever removed, so the collections only grow
- * while the instance lives.
+ * while the instance lives. Each name also remembers how many of its ids a get has handed out, so
+ * ids that no later step asked for can be read back after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         /// Keys use the default case-sensitive ordinal string comparison, so names that differ only
         /// in case are separate entries.
         /// </summary>
-        private readonly Dictionary<string, List<int>> mediumAccessProfileIdsByTimeProfile = new Dictionary<string, List<int>>();
-        private readonly Dictionary<string, List<int>> componentIdsByTimeProfile = new Dictionary<string, List<int>>();
-        private readonly Dictionary<string, List<int>> componentIdsByCalendar = new Dictionary<string, List<int>>();
+        private readonly Dictionary<string, NamedIds> mediumAccessProfileIdsByTimeProfile = new Dictionary<string, NamedIds>();
+        private readonly Dictionary<string, NamedIds> componentIdsByTimeProfile = new Dictionary<string, NamedIds>();
+        private readonly Dictionary<string, NamedIds> componentIdsByCalendar = new Dictionary<string, NamedIds>();
         /// <summary>
         /// Pairs of ints whose meaning the callers define; they keep insertion order and duplicates
         /// stay.
@@ -52,6 +53,22 @@
         public int[] GetComponentIdsForCalendar(string calendarName) => Get(componentIdsByCalendar, calendarName);
 
         /// <summary>
+        /// Ids by time profile name that GetMediaAccessProfileIdsForTimeProfile has not handed out
+        /// yet. Names without such ids are left out, and reading them here does not collect them.
+        /// </summary>
+        public Dictionary<string, int[]> GetUncollectedMediaAccessProfileIdsByTimeProfile() => GetUncollected(mediumAccessProfileIdsByTimeProfile);
+
+        /// <summary>
+        /// The same for GetComponentIdsForTimeProfile.
+        /// </summary>
+        public Dictionary<string, int[]> GetUncollectedComponentIdsByTimeProfile() => GetUncollected(componentIdsByTimeProfile);
+
+        /// <summary>
+        /// The same for GetComponentIdsForCalendar.
+        /// </summary>
+        public Dictionary<string, int[]> GetUncollectedComponentIdsByCalendar() => GetUncollected(componentIdsByCalendar);
+
+        /// <summary>
         /// Appends to what earlier steps added; a null array makes AddRange throw
         /// ArgumentNullException.
         /// </summary>
@@ -68,21 +85,45 @@
         /// name leaves {1,2,3}. An empty array still creates the entry, and a null name throws from
         /// TryGetValue.
         /// </summary>
-        private static void Add(Dictionary<string, List<int>> idsByName, string name, int[] ids)
+        private static void Add(Dictionary<string, NamedIds> idsByName, string name, int[] ids)
         {
-            if (!idsByName.TryGetValue(name, out var list))
+            if (!idsByName.TryGetValue(name, out var entry))
             {
-                idsByName[name] = list = new List<int>();
+                idsByName[name] = entry = new NamedIds();
             }
 
-            list.AddRange(ids);
+            entry.Ids.AddRange(ids);
         }
 
-        private static int[] Get(Dictionary<string, List<int>> idsByName, string name)
+        private static int[] Get(Dictionary<string, NamedIds> idsByName, string name)
         {
             // An unknown name gives an empty array rather than null, and a known name gives a
             // fresh copy of its list.
-            return idsByName.TryGetValue(name, out var list) ? list.ToArray() : new int[0];
+            if (!idsByName.TryGetValue(name, out var entry))
+            {
+                return new int[0];
+            }
+
+            entry.CollectedCount = entry.Ids.Count;
+            return entry.Ids.ToArray();
+        }
+
+        private static Dictionary<string, int[]> GetUncollected(Dictionary<string, NamedIds> idsByName)
+        {
+            return idsByName
+                .Where(pair => pair.Value.CollectedCount < pair.Value.Ids.Count)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Ids.Skip(pair.Value.CollectedCount).ToArray());
+        }
+
+        /// <summary>
+        /// The ids added under one name. The list is only appended to, so the ids from position
+        /// CollectedCount on are those that no get has returned yet.
+        /// </summary>
+        private sealed class NamedIds
+        {
+            public List<int> Ids { get; } = new List<int>();
+
+            public int CollectedCount { get; set; }
         }
     }
 }
